Each of the four XML nodes spells out its part order twice, once in GetAsText and once in Iterate. The two copies hold the same nested null checks, and nothing keeps them in step. A change to one grammar group, say the indent group of XmlSerialize, has to be repeated by hand in the other method, or the text and the visit will quietly disagree. Rework the nodes so each one states its part order in a single place, and have both text rebuilding and visiting follow it. The output text, the visit order, the Depth handling, exception wrapping and failures on missing mandatory parts must all stay exactly as they are today.

Today every node in this unit carries two hand-kept copies of its grammar. GetAsText starts from the first token or node and, for each later part, appends the separator returned by geh for DmChars and then that part's AsText. Iterate then calls PreExecute, calls Iterate on the same parts under the same if-blocks, and finally calls PostExecute. For TLz_XmlSerialize that means two parallel copies of five optional groups, one of them with two nested optional parts. For TLz_XmlElement it means two copies of the odd keying, where the attribute group depends on _stXmlAttributes and the value group depends on _lstTargetList but writes values.

The cause is structural. The only thing that ties the two methods together is a comment saying they walk the same parts in the same order. If someone edits one copy, for example moving the AS group or changing which marker guards NO, nothing forces the other copy to change. The resulting mismatch would not crash. It would just give a visitor a token sequence that differs from the rebuilt text, and that is hard to notice.

My plan is to give each node one private method that builds its parts in source order. The result is a plain List<object> holding the tokens, child nodes and field lists, with exactly the null checks the current code uses. GetAsText then becomes a join over that list, and Iterate visits the same list between PreExecute and PostExecute. The join and the visit live in one small internal static helper class at the end of the file, so all four nodes share them. The helper needs System.Collections.Generic, so that import comes with it.

I considered a smaller step first: one static helper that appends a single part with the separator, used inside the existing GetAsText bodies. That would shorten the long geh expressions but would leave both copies of the ordering and null checks in place. The real problem is the duplicated structure, not the long lines. Building the list once per call is the smallest design that removes the second copy.

The parts are not of one type. The list holds TSourceToken values, TLz_Node values, and TLzFieldList. The code already reaches TLzFieldList by casting AttributesValues and values through object, so it probably does not share a useful base with the nodes. The helper therefore dispatches by runtime type. It checks for TSourceToken first, then TLzFieldList, and otherwise casts to TLz_Node. It reads AsText for the text and calls Iterate for the visit. These are the same members the current lines call on each kind of part, so no new API is involved.

Failure behaviour has to stay the same. Today a missing mandatory part, such as _stXQueryString, _stReturning, _stDocumentContent or any of the four fixed parts of TLz_XmlRoot, raises NullReferenceException the moment its AsText or Iterate is read. In the new design, mandatory parts are added to the list even when they are null. Optional parts are added only under their existing markers. A null element misses both type tests, falls through to the TLz_Node cast, and the member access then raises NullReferenceException, the same type as today. In Iterate, that exception still lands in the existing catch, which wraps it with the class name plus " Iterate". Depth is still lowered in the finally. Parts before the failing one are still visited first, because the visit runs over the list in order.

For TLz_XmlElement, the cast through object to TLzFieldList happens while the list is being built, not inside the helper. That keeps an InvalidCastException exactly where it would occur today if one of those fields ever held something else. A null in either field still reaches AsText or Iterate as null and raises NullReferenceException, as before.

Separators stay identical. The join takes the text of the first part as the starting result. It then loops from index one, appending geh(DmChars) followed by the part's text, with the same parenthesisation the current lines use. Take an XmlRoot whose expression reads x, with a comma, VERSION and the literal '1.0', and no STANDALONE. Today the text is x, then the separator and the comma, then the separator and VERSION, then the separator and '1.0'. The new list has four entries in that order, and the join produces the same string. Adding STANDALONE and its value gives six entries and six parts, matching the old six.

The nested optionals carry over unchanged. Take an XmlSerialize with DOCUMENT, an expression, _stNo set, _stIndent null, and HIDE DEFAULTS. The current code skips NO because it only looks at _stNo inside the _stIndent check. The new list does the same, so both the old and new text are DOCUMENT, expr, HIDE and DEFAULTS, each later part preceded by the separator. The visit sees those four parts in the same order. With _stIndent set and _stSize set, the list gets INDENT, SIZE, the equals token and the number in that order, preceded by NO when it is present. That matches today.

There is one timing detail in Iterate. I build the list after PreExecute returns, so a visitor that fills or changes fields in PreExecute sees the same fields it sees today. A child visit that rewrites a later field of this node during the walk would now go unnoticed, because the list is already fixed. The current code reads each field just before visiting it. I don't expect any visitor to mutate the parent's fields during the walk, so I accept this. In GetAsText, the fields are read before any AsText runs rather than interleaved with them. That only matters if some AsText has side effects on this node, which seems unlikely.

Nothing else moves. The ContinueVisiting guard, the Depth increment before the try blocks, the exception wrapping with adp, adq, adr and ads, the p3 overrides, the constructors, Dispose and doParse all stay as written. The existing callers only read _ndExpr from TLz_XmlSerialize and TLz_XmlRoot to parse it. Those fields keep their names and types, so the callers compile and behave as before.

Some comments become false and need updating. The file header says GetAsText appends the text of its tokens and child nodes in order. It should now say that each node lists its parts once and that both methods use that list. The XmlSerialize Iterate summary talks about repeating the same null checks. The explanatory comments in the GetAsText bodies, such as the note on the element keying, move onto the new per-node part builders, where the ordering now lives, while the examples stay in GetAsText.

A test should pin down, for each node, that GetAsText and the sequence of Iterate calls match the old output. It should cover every optional group both present and absent. It should include the two corner cases above: NO without INDENT being dropped, and XmlElement emitting nothing from values when doParse has not run. It should also check that a null mandatory part still produces a wrapped exception whose message ends with " Iterate", and that Depth returns to its previous value afterwards.

@@ -1,12 +1,13 @@
 /*
  * Holds four parse-tree nodes for XML query, serialize, element and root expressions in SQL. Each
- * node rebuilds its source text in GetAsText by appending the text of its tokens and child nodes
- * in order. Before every part after the first it puts the string that geh returns for DmChars.
- * Iterate walks the same parts in the same order, so a visitor meets them as they stand in the
- * source. Optional groups are guarded by a null check on one marker field. TLz_XmlElement also
- * fills two field lists in doParse, which its GetAsText and Iterate then read.
+ * node lists its tokens, child nodes and field lists once, in source order, in a private parts
+ * method. GetAsText joins the text of that list, putting the string that geh returns for DmChars
+ * before every part after the first, and Iterate visits the same list, so a visitor meets the
+ * parts as they stand in the source. Optional groups are guarded by a null check on one marker
+ * field. TLz_XmlElement also fills two field lists in doParse, which its parts list then reads.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 namespace gudusoft.gsqlparser {
     
@@ -52,23 +53,32 @@
         
         public TSourceToken _stValue;
         
+        /// <summary>
+        /// Lists the parts of the node in source order. GetAsText and Iterate both read this list.
+        /// Mandatory parts are added even when null, so reading them still fails as before.
+        /// </summary>
+        private List<object> XmlParts() {
+            List<object> parts = new List<object>();
+            parts.Add(_stXQueryString);
+            if ((_stPassing != null)) {
+                parts.Add(_stPassing);
+                if ((_stBy != null)) {
+                    parts.Add(_stBy);
+                    parts.Add(_stValue);
+                }
+                parts.Add(_ndExpr);
+            }
+            // The returning and content tokens follow whether or not a passing clause was present.
+            parts.Add(_stReturning);
+            parts.Add(_stContent);
+            return parts;
+        }
+        
         protected internal override string GetAsText() {
             // Example: with the string, PASSING, an expression, RETURNING and CONTENT, and no BY,
             // the result holds those five texts in that order. Each one after the first is
             // preceded by the geh separator.
-            string result = _stXQueryString.AsText;
-            if ((_stPassing != null)) {
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stPassing.AsText));
-                if ((_stBy != null)) {
-                    result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stBy.AsText));
-                    result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stValue.AsText));
-                }
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _ndExpr.AsText));
-            }
-            // The returning and content tokens follow whether or not a passing clause was present.
-            result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stReturning.AsText));
-            result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stContent.AsText));
-            return result;
+            return TLz_XmlNodeParts.JoinParts(XmlParts());
         }
         
         /// <summary>
@@ -118,17 +128,7 @@
                         // PreExecute sees this node before any of its children and PostExecute
                         // sees it after all of them. A throw in between skips PostExecute.
                         pVisitor.PreExecute(this);
-                        _stXQueryString.Iterate(pVisitor);
-                        if ((_stPassing != null)) {
-                            _stPassing.Iterate(pVisitor);
-                            if ((_stBy != null)) {
-                                _stBy.Iterate(pVisitor);
-                                _stValue.Iterate(pVisitor);
-                            }
-                            _ndExpr.Iterate(pVisitor);
-                        }
-                        _stReturning.Iterate(pVisitor);
-                        _stContent.Iterate(pVisitor);
+                        TLz_XmlNodeParts.IterateParts(XmlParts(), pVisitor);
                         pVisitor.PostExecute(this);
                     }
                     catch (System.Exception E) {
@@ -252,42 +252,51 @@
         
         public TSourceToken _stAs;
         
+        /// <summary>
+        /// Lists the parts of the node in source order for GetAsText and Iterate. _stDocumentContent
+        /// and _ndExpr are added even when null, so reading them still fails as before.
+        /// </summary>
+        private List<object> XmlParts() {
+            List<object> parts = new List<object>();
+            parts.Add(_stDocumentContent);
+            parts.Add(_ndExpr);
+            if ((_ndDataType != null)) {
+                parts.Add(_stAs);
+                parts.Add(_ndDataType);
+            }
+            if ((_stEncoding != null)) {
+                parts.Add(_stEncoding);
+                parts.Add(_stXmlEncodingSpec);
+            }
+            if ((_stVersion != null)) {
+                parts.Add(_stVersion);
+                parts.Add(_stVersionStringLiteral);
+            }
+            // The indent group nests two optional parts: NO comes before INDENT, and SIZE = number
+            // comes after it.
+            if ((_stIndent != null)) {
+                if ((_stNo != null)) {
+                    parts.Add(_stNo);
+                }
+                parts.Add(_stIndent);
+                if ((_stSize != null)) {
+                    parts.Add(_stSize);
+                    parts.Add(_stEqual);
+                    parts.Add(_stSizeNumber);
+                }
+            }
+            if ((_stHideShow != null)) {
+                parts.Add(_stHideShow);
+                parts.Add(_stDefaults);
+            }
+            return parts;
+        }
+        
         protected internal override string GetAsText() {
             // Example: for DOCUMENT, an expression, NO INDENT and HIDE DEFAULTS, the parts come
             // out as DOCUMENT, expr, NO, INDENT, HIDE, DEFAULTS. Each part after the first is
             // preceded by the geh separator.
-            string result = _stDocumentContent.AsText;
-            result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _ndExpr.AsText));
-            if ((_ndDataType != null)) {
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stAs.AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _ndDataType.AsText));
-            }
-            if ((_stEncoding != null)) {
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stEncoding.AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stXmlEncodingSpec.AsText));
-            }
-            if ((_stVersion != null)) {
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stVersion.AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stVersionStringLiteral.AsText));
-            }
-            // The indent group nests two optional parts: NO comes before INDENT, and SIZE = number
-            // comes after it.
-            if ((_stIndent != null)) {
-                if ((_stNo != null)) {
-                    result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stNo.AsText));
-                }
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stIndent.AsText));
-                if ((_stSize != null)) {
-                    result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stSize.AsText));
-                    result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stEqual.AsText));
-                    result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stSizeNumber.AsText));
-                }
-            }
-            if ((_stHideShow != null)) {
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stHideShow.AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stDefaults.AsText));
-            }
-            return result;
+            return TLz_XmlNodeParts.JoinParts(XmlParts());
         }
         
         /// <summary>
@@ -320,7 +329,7 @@
         }
         
         /// <summary>
-        /// Visits the same groups, in the same order and under the same null checks, as GetAsText.
+        /// Visits the same part list that GetAsText joins, so groups, order and null checks match.
         /// Exceptions are wrapped and Depth is restored as in TLz_XmlQueryParam.
         /// </summary>
         public override void Iterate(TLzVisitorAbs pVisitor) {
@@ -329,35 +338,7 @@
                 try {
                     try {
                         pVisitor.PreExecute(this);
-                        _stDocumentContent.Iterate(pVisitor);
-                        _ndExpr.Iterate(pVisitor);
-                        if ((_ndDataType != null)) {
-                            _stAs.Iterate(pVisitor);
-                            _ndDataType.Iterate(pVisitor);
-                        }
-                        if ((_stEncoding != null)) {
-                            _stEncoding.Iterate(pVisitor);
-                            _stXmlEncodingSpec.Iterate(pVisitor);
-                        }
-                        if ((_stVersion != null)) {
-                            _stVersion.Iterate(pVisitor);
-                            _stVersionStringLiteral.Iterate(pVisitor);
-                        }
-                        if ((_stIndent != null)) {
-                            if ((_stNo != null)) {
-                                _stNo.Iterate(pVisitor);
-                            }
-                            _stIndent.Iterate(pVisitor);
-                            if ((_stSize != null)) {
-                                _stSize.Iterate(pVisitor);
-                                _stEqual.Iterate(pVisitor);
-                                _stSizeNumber.Iterate(pVisitor);
-                            }
-                        }
-                        if ((_stHideShow != null)) {
-                            _stHideShow.Iterate(pVisitor);
-                            _stDefaults.Iterate(pVisitor);
-                        }
+                        TLz_XmlNodeParts.IterateParts(XmlParts(), pVisitor);
                         pVisitor.PostExecute(this);
                     }
                     catch (System.Exception E) {
@@ -454,26 +435,34 @@
         public TLz_Node values;
         
         #endregion params
+        /// <summary>
+        /// Lists the parts of the node in source order for GetAsText and Iterate.
+        /// </summary>
+        private List<object> XmlParts() {
+            List<object> parts = new List<object>();
+            parts.Add(_ndExpr);
+            // The attribute group is keyed on _stXmlAttributes, not on the raw list, so it shows
+            // only the fields doParse has added.
+            if ((_stXmlAttributes != null)) {
+                parts.Add(_stComma0);
+                parts.Add(_stXmlAttributes);
+                parts.Add(_stLparen);
+                // AttributesValues is typed TLz_Node but holds a TLzFieldList, so it is cast
+                // through object to reach the list's AsText and Iterate.
+                parts.Add(((TLzFieldList)(object)(AttributesValues)));
+                parts.Add(_stRparen);
+            }
+            // This group is keyed on _lstTargetList but holds values, so it reflects only what
+            // doParse added.
+            if ((_lstTargetList != null)) {
+                parts.Add(_stComma);
+                parts.Add(((TLzFieldList)(object)(values)));
+            }
+            return parts;
+        }
+        
         protected internal override string GetAsText() {
-            string result = _ndExpr.AsText;
-            // The attribute group is keyed on _stXmlAttributes, not on the raw list, so its text
-            // shows only the fields doParse has added.
-            if ((_stXmlAttributes != null)) {
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stComma0.AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stXmlAttributes.AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stLparen.AsText));
-                // AttributesValues is typed TLz_Node but holds a TLzFieldList, so it is cast
-                // through object to reach the list's AsText.
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + ((TLzFieldList)(object)(AttributesValues)).AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stRparen.AsText));
-            }
-            // This group is keyed on _lstTargetList but writes values, so its text reflects only
-            // what doParse added.
-            if ((_lstTargetList != null)) {
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stComma.AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + ((TLzFieldList)(object)(values)).AsText));
-            }
-            return result;
+            return TLz_XmlNodeParts.JoinParts(XmlParts());
         }
         
         protected internal override void p3_subnode() {
@@ -514,22 +503,9 @@
                 try {
                     try {
                         pVisitor.PreExecute(this);
-                        _ndExpr.Iterate(pVisitor);
-                        #region params
-                        // Uses the same keys as GetAsText: the attribute group depends on
-                        // _stXmlAttributes and the value group on _lstTargetList.
-                        if ((_stXmlAttributes != null)) {
-                            _stComma0.Iterate(pVisitor);
-                            _stXmlAttributes.Iterate(pVisitor);
-                            _stLparen.Iterate(pVisitor);
-                            ((TLzFieldList)(object)(AttributesValues)).Iterate(pVisitor);
-                            _stRparen.Iterate(pVisitor);
-                        }
-                        if ((_lstTargetList != null)) {
-                            _stComma.Iterate(pVisitor);
-                            ((TLzFieldList)(object)(values)).Iterate(pVisitor);
-                        }
-                        #endregion params
+                        // Visits the same part list GetAsText joins, so the attribute group
+                        // depends on _stXmlAttributes and the value group on _lstTargetList.
+                        TLz_XmlNodeParts.IterateParts(XmlParts(), pVisitor);
                         pVisitor.PostExecute(this);
                     }
                     catch (System.Exception E) {
@@ -654,18 +630,27 @@
         
         public TSourceToken _stStandaloneValue;
         
+        /// <summary>
+        /// Lists the parts of the node in source order for GetAsText and Iterate. The four fixed
+        /// parts are added even when null, so reading them still fails as before.
+        /// </summary>
+        private List<object> XmlParts() {
+            List<object> parts = new List<object>();
+            parts.Add(_ndExpr);
+            parts.Add(_stComma);
+            parts.Add(_stVersion);
+            parts.Add(_stVersionStringLiteral);
+            if ((_stStandalone != null)) {
+                parts.Add(_stStandalone);
+                parts.Add(_stStandaloneValue);
+            }
+            return parts;
+        }
+        
         protected internal override string GetAsText() {
             // Example: the expression, comma, VERSION and its literal always appear. With
             // STANDALONE and its value the text has six parts; without them it has four.
-            string result = _ndExpr.AsText;
-            result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stComma.AsText));
-            result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stVersion.AsText));
-            result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stVersionStringLiteral.AsText));
-            if ((_stStandalone != null)) {
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stStandalone.AsText));
-                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + _stStandaloneValue.AsText));
-            }
-            return result;
+            return TLz_XmlNodeParts.JoinParts(XmlParts());
         }
         
         protected internal override void p3_subnode() {
@@ -703,14 +688,7 @@
                 try {
                     try {
                         pVisitor.PreExecute(this);
-                        _ndExpr.Iterate(pVisitor);
-                        _stComma.Iterate(pVisitor);
-                        _stVersion.Iterate(pVisitor);
-                        _stVersionStringLiteral.Iterate(pVisitor);
-                        if ((_stStandalone != null)) {
-                            _stStandalone.Iterate(pVisitor);
-                            _stStandaloneValue.Iterate(pVisitor);
-                        }
+                        TLz_XmlNodeParts.IterateParts(XmlParts(), pVisitor);
                         pVisitor.PostExecute(this);
                     }
                     catch (System.Exception E) {
@@ -761,4 +739,63 @@
         }
     }
     #endregion
+    #region TLz_XmlNodeParts
+    /// <summary>
+    /// Shared text and visit logic for the XML nodes in this unit. Each node lists its parts once,
+    /// in source order, and both GetAsText and Iterate read that one list.
+    /// </summary>
+    internal static class TLz_XmlNodeParts {
+        
+        /// <summary>
+        /// Returns the text of one part. A null part raises NullReferenceException, as reading
+        /// AsText on a missing field does.
+        /// </summary>
+        public static string PartText(object part) {
+            TSourceToken token = (part as TSourceToken);
+            if ((token != null)) {
+                return token.AsText;
+            }
+            TLzFieldList fields = (part as TLzFieldList);
+            if ((fields != null)) {
+                return fields.AsText;
+            }
+            return ((TLz_Node)(part)).AsText;
+        }
+        
+        /// <summary>
+        /// Joins the text of the parts. Each part after the first is preceded by the string that
+        /// geh returns for DmChars.
+        /// </summary>
+        public static string JoinParts(List<object> parts) {
+            string result = PartText(parts[0]);
+            for (int i = 1; (i < parts.Count); i++) {
+                result = (result + (Elrevia.Delphi.Units.System.geh(Units.lzbasetype.DmChars) + PartText(parts[i])));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Visits the parts in list order. A null part raises NullReferenceException, which the
+        /// calling node's Iterate wraps as before.
+        /// </summary>
+        public static void IterateParts(List<object> parts, TLzVisitorAbs pVisitor) {
+            for (int i = 0; (i < parts.Count); i++) {
+                object part = parts[i];
+                TSourceToken token = (part as TSourceToken);
+                if ((token != null)) {
+                    token.Iterate(pVisitor);
+                }
+                else {
+                    TLzFieldList fields = (part as TLzFieldList);
+                    if ((fields != null)) {
+                        fields.Iterate(pVisitor);
+                    }
+                    else {
+                        ((TLz_Node)(part)).Iterate(pVisitor);
+                    }
+                }
+            }
+        }
+    }
+    #endregion
 }
